Updating a WPSyncTableData row whose SyncTableDataID matches nothing, because the row has been deleted or the key was never set, currently finishes as if it had worked, and the new TableName is lost. Such an update should fail with an error that identifies the key, so that callers do not carry on with a name that was never stored. Updates of existing rows must behave as before.

WPSyncTableData_Update binds SyncTableDataID and TableName, runs a single UPDATE filtered on the key, and returns void. When the WHERE clause matches no row, SQL Server does not treat that as an error, and the return value of DBHelper.ExecuteNonQuery is ignored. The caller therefore sees the same outcome whether the name was stored or not. The existing comment even describes this as acceptable. I disagree for an update, because the caller hands over a value to be kept, and that value disappears without a trace.

Take a table that holds key 42 with the name Orders. Updating key 42 to Customers changes one row today and still does so afterwards, with no error. Updating key 43, which does not exist, changes zero rows today and returns normally. With the new statement text, @@rowcount is 0 after the UPDATE, so the batch raises an error saying that WPSyncTableData has no row with SyncTableDataID 43 and that TableName was not updated.

I make the check in the SQL text instead of testing the result of ExecuteNonQuery in C#. The present call does not show what that method returns, whereas @@rowcount read directly after the UPDATE is well defined. It also does not depend on the count that reaches the client, which SET NOCOUNT can suppress. Changing the method to return a bool or a count would alter its signature, and each caller would still have to remember to look at the result. The data access factory builds the name of DALWPSyncTableData from a string, so callers probably go through the interface, and keeping the void signature leaves that contract alone. Severity 16 makes SqlClient throw a SqlException. DBHelper probably lets it through, but that still has to be checked.

Two edge cases matter. Saving the name a row already has must not fail, and it does not, because SQL Server counts matched rows, not rows whose value differs. If the key is bound as a database NULL, the comparison in the WHERE clause is never true, so the update now fails too, and RAISERROR prints (null) for the key. I convert the key to nvarchar(20) before formatting the message, because that length holds any bigint including its sign and spares RAISERROR from depending on the numeric type of the parameter. Nothing needs undoing when the error is raised, since the UPDATE has touched no row.

The comment above the statement has to change, since it says a missing row is not an error, and the method documentation should state the new rule for callers. A test should pin down three things: an existing key gets its new name without an error, saving the same name again also succeeds, and a key that has no row produces an error containing that key while the other rows keep their names. Any caller that relies on a missing row being ignored will now notice the error, which is the intended difference.

@@ -55,6 +55,12 @@
         /// <summary>
         /// 更新更新表数据。
         /// </summary>
+        /// <remarks>
+        /// 如果 SyncTableDataID 没有对应的行，则数据库引发错误，TableName 不会被保存。
+        /// </remarks>
+        /// <param name="args">执行参数。</param>
+        /// <param name="SyncTableDataID">要更新的行的键，该行必须存在。</param>
+        /// <param name="TableName">新的表名。</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WPSyncTableData_Update(DALExecuteArgs args, t_BigID SyncTableDataID
             , t_nDesc TableName)
@@ -68,12 +74,21 @@
             loTSDbParameterCollection.Add(new TSDbParameter("SyncTableDataID", SyncTableDataID));
             loTSDbParameterCollection.Add(new TSDbParameter("TableName", TableName));
 
-            // Only TableName is rewritten. If no row matches, that is not an error and is not
-            // reported, because the affected count is discarded.
+            // Only TableName is rewritten. If no row matches, the new name would be lost, so the
+            // batch raises an error that names the key. @@rowcount counts matched rows, so saving
+            // the name a row already has is not an error. It must be read directly after the
+            // UPDATE, because the next statement resets it.
             lsSql = @"
 UPDATE dbo.WPSyncTableData set
 TableName = @TableName
 WHERE SyncTableDataID = @SyncTableDataID
+if @@rowcount = 0
+begin
+    declare @lsSyncTableDataID nvarchar(20)
+    set @lsSyncTableDataID = convert(nvarchar(20), @SyncTableDataID)
+    raiserror (N'WPSyncTableData has no row with SyncTableDataID %s; TableName was not updated.'
+        , 16, 1, @lsSyncTableDataID)
+end
 ";
             DBHelper.ExecuteNonQuery(args, CommandType.Text, lsSql, loTSDbParameterCollection, true);
         }
